Clicking the button on the avatar component while a picture is set deletes that picture at once. There is no way to replace it. The user must delete first and pick afterwards, and cancelling the picker then leaves no avatar at all.

A click with a picture set should let the user choose between picking another picture and removing the present one. The picker should start from the present picture, and cancelling should keep it. Without a picture, a click should open the picker directly, as today. The same choices should be available by secondary click and follow the component's enabled state.

PickButton_Click makes one decision today, on whether ImageData is null. If it is null, the handler creates an IKPictureTaker, runs it modally, converts the output to JPEG and passes the bytes to SelectImage. If it is not null, the handler calls _DeleteImage, which sets ImageData to null. The same button therefore means "pick" in one state and "destroy" in the other, and nothing asks the user before the second.

The missing operation is replacement. The picker code sits inside the null branch, so it can only run once the old picture is gone. Swapping an avatar takes two clicks with an empty state in between, and that state is a real change of ImageData, not just a display matter. If the user then cancels, nResult is below 1 and the handler returns, leaving ImageData null. A user who merely wanted to look for a better picture has lost the one they had.

So I need to separate picking from the question of whether a picture exists. I move the picture taker code into its own method, _PickImage, which can run in either state. PickButton_Click keeps the null test but only routes: without a picture it goes straight to _PickImage, so the common first use still costs one click. With a picture it opens a small menu offering to choose or to remove.

I considered an alert with three buttons instead. It would work, but it puts a modal dialog in front of another modal dialog for an everyday action, and it reads like a warning. A menu is lighter, can be dismissed without consequence, and can be attached to the view as well, so a secondary click gives the same choices. Always opening the picker on click is not enough either, because then nothing would be left for removing the picture.

The menu is built once, in _CreatePictureMenu, and held in a field with its two entries. Assigning it to the Menu property of m_aAvatarView gives the secondary click without any event code of my own. Since that route is open with no picture set too, the first entry is worded "Choose Picture…", which is right for a first choice and for a replacement alike. Both titles are plain English literals; if the program takes its interface texts from a resource table, they probably belong there, and that still has to be checked.

Enablement needs care, because the menu is a second way into the same actions. Currently _UpdateEnabledState only passes EffectiveEnabled to the avatar view. A menu attached to a view does not follow that by itself, so a disabled form would still let someone change the picture with a secondary click. I switch off AutoEnablesItems and set both entries in _UpdateEnabledState: choosing follows EffectiveEnabled, while removing also requires that ImageData is not null.

That method is already called after every image change and at the end of the constructor, so the entries stay current without another hook. It does impose an order, though: the entries must exist before the first call. I create the menu right after the PickImage subscription, ahead of SetComponentView, so that even if attaching the view triggers an enabled notification the entries are there. The comment beside the refresh in the image handler speaks only of enablement, so I widen it to mention the menu.

Take a component with ImageData null. Under the present lines a click runs the picker, and a result of 0 returns with ImageData still null. Under the new lines the click calls _PickImage, the seeding step is skipped because there is nothing to seed, and a result of 0 again returns with ImageData null. A result of 1 with an output image leads to the same JPEG conversion and the same SelectImage call as before.

Now take a component holding a 40,000 byte JPEG. At present a click sets ImageData to null immediately, and the 40,000 bytes are gone whatever the user does next. With the new lines the click only opens the menu. Dismissing it changes nothing. Choosing and then cancelling the picker returns before SelectImage, so the 40,000 bytes are still in ImageData. Only the remove entry reaches _DeleteImage.

When a picture exists, _PickImage decodes it and sets it as InputImage before running the panel. That lets the user crop or adjust the present avatar instead of starting from nothing. The cost is that confirming the panel without touching anything encodes the picture as JPEG again, with a slight loss. I accept that: the user did press the confirming button, and comparing images to detect an untouched one would be fragile.

One assumption concerns SelectImage. Until now this handler has only called it while ImageData was null, and a replacement calls it with data present. It probably just reads the stream and assigns the new bytes, in which case the change notification fires once with the new picture, with no empty state before it. Whether it has any condition on existing data still has to be checked.

Placement of the menu is the other detail. The mouse position would be wrong when the button is activated from the keyboard, so I anchor the menu to the view that sent the click, and fall back to the avatar view if the sender is not a view. The lower edge depends on orientation: for a button with bounds 24 points high starting at 0, it lies at y 24 when the view is flipped and at y 0 when it is not. If PickImage is raised with the whole avatar view as its sender, the menu hangs below that view instead of the button, which is still usable but worth a look.

On disposal the component already drops its PickImage subscription before removing the view. The two entries hold handlers pointing back at the component in the same way, so I detach them at the same spot. The button's own look is something else to check: if the avatar view shows a delete symbol or tooltip while a picture is set, that wording is now a little narrow, though removing remains one of the two choices.

A test should pin down that a click with data present leaves ImageData untouched until an entry is chosen, that cancelling the picker from that state keeps the same bytes, and that the remove entry sets ImageData to null. It should also cover the entries' states: both disabled when EffectiveEnabled is false, and only choosing enabled when the component is enabled without a picture. The modal panel itself is awkward to automate, so the cancel case probably has to be walked through by hand.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Form avatar component implementation.
+    /// The picture can be chosen, replaced and removed through a menu on the avatar view.
     /// </summary>
     public class FormAvatarComponentImpl : FormAvatarComponent
     {
@@ -21,6 +22,13 @@
         private FormAvatarComponentView m_aAvatarView; // ImageStack, picker control and buttons
 
         /// <summary>
+        /// The picture menu and its two entries.
+        /// </summary>
+        private NSMenu m_aPictureMenu;
+        private NSMenuItem m_aChooseItem; // picks a picture, also in place of an existing one
+        private NSMenuItem m_aRemoveItem; // only enabled while there is a picture
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Galvira.Forms.FormAvatarComponentImpl"/> class.
         /// </summary>
         /// <param name="aPanel">A panel.</param>
@@ -29,6 +37,8 @@
 
             m_aAvatarView = new FormAvatarComponentView();
             m_aAvatarView.PickImage += PickButton_Click;
+            // The menu entries must exist before the enabled state is applied to them.
+            _CreatePictureMenu();
             // The enabled state is applied once at creation and again whenever image data or
             // enablement changes.
             SetComponentView(m_aAvatarView, null);
@@ -70,6 +80,8 @@
             if (m_aAvatarView != null)
             {
                 m_aAvatarView.PickImage -= PickButton_Click;
+                m_aChooseItem.Activated -= ChooseItem_Activated;
+                m_aRemoveItem.Activated -= RemoveItem_Activated;
                 m_aAvatarView.RemoveFromSuperview();
                 m_aAvatarView = null;
             }
@@ -102,7 +114,7 @@
             // The whole form is laid out again, as content changes can affect its arrangement.
             this.Form.Layout();
 
-            // Enablement is refreshed after every image change.
+            // Enablement, including that of the menu entries, is refreshed after every image change.
             _UpdateEnabledState();
 
             base.OnImageDataChanged(e);
@@ -130,7 +142,7 @@
         }
 
         /// <summary>
-        /// Handles the avatar image chooser.
+        /// Opens the picker when there is no image yet, otherwise the picture menu.
         /// </summary>
         /// <param name="sender">Thwe sender object.</param>
         /// <param name="e">The event arguments.</param>
@@ -140,39 +152,64 @@
             // image data already set?
             if (ImageData == null)
             {
-                IKPictureTaker aPictureTaker = new IKPictureTaker();
-
-                // The picker runs at modal panel level so it stays above the form window.
-                aPictureTaker.Level = NSWindowLevel.ModalPanel;
-
-               nint nResult =  aPictureTaker.RunModal();
-                // A result below 1 means the picker was cancelled, and nothing changes.
-                if(nResult < 1 )
-                {
-                    return;
-                }
-
-
-                var aNSImage = aPictureTaker.GetOutputImage();
-
-                if (aNSImage == null)
-                {
-                    return;
-                }
-
-                // get actual jpeg bytes;
-                var aData = Galvira.Mac.Image.ToJpeg(aNSImage);
-
-                SelectImage(aData.AsStream());
-
+                _PickImage();
             }
             else
             {
-                // remove existing image data
-                _DeleteImage();
-            }
-
-
+                // let the user decide between another picture and none
+                _ShowPictureMenu(sender as NSView);
+            }
+        }
+
+        /// <summary>
+        /// Runs the picture taker and selects the image it returns.
+        /// </summary>
+        private void _PickImage()
+        {
+            IKPictureTaker aPictureTaker = new IKPictureTaker();
+
+            // The picker runs at modal panel level so it stays above the form window.
+            aPictureTaker.Level = NSWindowLevel.ModalPanel;
+
+            // An existing picture is the starting point, so that it can be adjusted or replaced.
+            if (ImageData != null)
+            {
+                aPictureTaker.InputImage = new NSImage(NSData.FromArray(ImageData));
+            }
+
+            nint nResult = aPictureTaker.RunModal();
+            // A result below 1 means the picker was cancelled, and nothing changes.
+            if (nResult < 1)
+            {
+                return;
+            }
+
+            var aNSImage = aPictureTaker.GetOutputImage();
+
+            if (aNSImage == null)
+            {
+                return;
+            }
+
+            // get actual jpeg bytes;
+            var aData = Galvira.Mac.Image.ToJpeg(aNSImage);
+
+            SelectImage(aData.AsStream());
+        }
+
+        /// <summary>
+        /// Opens the picture menu below a view.
+        /// </summary>
+        /// <param name="aAnchor">The view that was clicked, or null for the avatar view.</param>
+        private void _ShowPictureMenu(NSView aAnchor)
+        {
+            NSView aView = aAnchor ?? m_aAvatarView;
+            CGRect aBounds = aView.Bounds;
+
+            // The lower edge depends on the direction of the view's vertical axis.
+            nfloat nY = aView.IsFlipped ? aBounds.Bottom : aBounds.Top;
+
+            m_aPictureMenu.PopUpMenu(null, new CGPoint(aBounds.Left, nY), aView);
         }
 
 
@@ -185,11 +222,54 @@
         }
 
         /// <summary>
-        /// Updates the enabled state.
+        /// Creates the picture menu and attaches it to the avatar view.
+        /// </summary>
+        private void _CreatePictureMenu()
+        {
+            m_aChooseItem = new NSMenuItem("Choose Picture\u2026", ChooseItem_Activated);
+            m_aRemoveItem = new NSMenuItem("Remove Picture", RemoveItem_Activated);
+
+            // The entries are enabled by _UpdateEnabledState, not by the menu itself.
+            m_aPictureMenu = new NSMenu();
+            m_aPictureMenu.AutoEnablesItems = false;
+            m_aPictureMenu.AddItem(m_aChooseItem);
+            m_aPictureMenu.AddItem(m_aRemoveItem);
+
+            // Attached to the view, the menu also opens on a secondary click.
+            m_aAvatarView.Menu = m_aPictureMenu;
+        }
+
+        /// <summary>
+        /// Handles the menu entry that chooses a picture.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ChooseItem_Activated(object sender, EventArgs e)
+        {
+            _PickImage();
+        }
+
+        /// <summary>
+        /// Handles the menu entry that removes the picture.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RemoveItem_Activated(object sender, EventArgs e)
+        {
+            _DeleteImage();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the avatar view and the menu entries.
         /// </summary>
         private void _UpdateEnabledState()
         {
-            m_aAvatarView.SetEnabled(EffectiveEnabled);
+            bool fEnabled = EffectiveEnabled;
+
+            m_aAvatarView.SetEnabled(fEnabled);
+            m_aChooseItem.Enabled = fEnabled;
+            // Without a picture there is nothing to remove.
+            m_aRemoveItem.Enabled = fEnabled && ImageData != null;
         }
 
         /// <summary>
